DigitalSensor spells out the same facts about each digital application in several places. SetApplication repeats a build-then-flag pattern for every case. The non-flow-meter config value 12 is computed three separate times. The starting application is written once as an enum and again as a hand-built object. SensorNumber repeats the same flow-meter type test and cast in its getter and setter. Adding an application, or changing a default, means keeping these copies in step by hand. Please consolidate this so each fact lives in one place. Behaviour, return values, config bytes and the public members must not change.

The class keeps three things that must agree: the enum in m_enApplication, the object in m_objDigitalApplication, and the config byte. Today each case of the switch in SetApplication does two jobs. It builds the matching object, then sets or clears bits in m_bytSensorConfig. The rain gauge, pump and overflow cases each write the whole byte as (byte)(RAIN_GAUGE + 8). The flow meter case instead clears the RAIN_GAUGE bit with &= (byte)(~(RAIN_GAUGE)). So the same 12 is written out three times, and the knowledge of which class belongs to which enum value is mixed in with config handling.

The starting state has the same problem. m_enApplication is initialised to APP_FLOWMETER, and separately m_objDigitalApplication is initialised with new FlowMeter(). The comment on the enum field exists only to explain that these two must match. That is a sign the pairing should be expressed once, not documented. SensorNumber is smaller, but its getter and setter each repeat the `is FlowMeter` test followed by a cast of the same field.

I want to split SetApplication into its two concerns. A private static CreateApplication takes an enum value and returns the matching object: FlowMeter, RainGauge, Pump or OverflowSensor. For any value it does not know, it returns null. A private static ConfigFor takes the enum value and the current byte and returns the new byte. For APP_FLOWMETER that is the current byte with the RAIN_GAUGE bit cleared. For anything else it is a single NON_FLOW_CONFIG value, defined once next to RAIN_GAUGE as (byte)(RAIN_GAUGE + 8). Because RAIN_GAUGE is declared first, static initialisation gives it 4 before NON_FLOW_CONFIG is computed, so the value is 12.

SetApplication then becomes an early return of false when the enum is unchanged. Otherwise it stores the new enum and asks CreateApplication for an object. Only if that object is non-null does it replace the application and update the config byte. Then it returns true. This keeps a rule the current switch has only implicitly. An enum value with no case still changes ApplicationInt and returns true, but leaves the old application object and the config byte alone. In the new shape that rule is an explicit null check, and I keep the comment describing it.

I considered choosing the config rule with `objApplication is FlowMeter` instead of comparing the enum. I am deciding on the enum value. I do not know whether RainGauge, Pump or OverflowSensor derive from FlowMeter. If one did, a type test would clear a bit where the current code writes 12. Comparing against APP_FLOWMETER reproduces the existing case split exactly. ConfigFor is also only reached when CreateApplication returned an object, so it only ever sees the four known values.

For the starting state, I add a private const DEFAULT_APPLICATION equal to CmdHostDigitalInfo.enDigApp.APP_FLOWMETER. m_enApplication is initialised from it, and m_objDigitalApplication from CreateApplication(DEFAULT_APPLICATION). A field initialiser may call a static method, and that call returns a FlowMeter. So a new DigitalSensor still holds a FlowMeter, and SetApplication(APP_FLOWMETER) on a fresh instance still returns false. The constructor's comment stays accurate. I reword the enum field's comment so it says both fields come from the default, rather than asking readers to keep them matched.

For SensorNumber, a private read-only CurrentFlowMeter returns m_objDigitalApplication as FlowMeter. FlowMeter is a class, so `as` is valid. The getter returns its SensorNumber, or 0 when it is null. The setter writes only when it is non-null. The results are the same as the `is` test plus cast. The doc comment about a number not surviving SetApplication(APP_FLOWMETER) stays true, because a new FlowMeter is still built there.

Some example values show nothing moves. Take a new sensor with config 0 and call SetApplication(APP_PUMP). Today the pump case builds a Pump and writes 12. In the new code CreateApplication returns a Pump and ConfigFor returns NON_FLOW_CONFIG, also 12. Now suppose config has been set to 0x1D (29) while the application is APP_RAINGAUGE, and SetApplication(APP_FLOWMETER) is called. Today the byte becomes 29 & 0xFB = 25 (0x19). In the new code (byte)(29 & ~RAIN_GAUGE) gives 25 too. Both return true and hold a fresh FlowMeter whose SensorNumber reads back as 0.

For an unknown byte cast to the enum, say (enDigApp)0xFF coming from the unpacking code, both versions store 0xFF in ApplicationInt and return true. Both leave the previous application object and config byte untouched. The unpacking code then probably switches on ApplicationInt and may assign Application directly. That path is unaffected.

Nothing public changes shape. SensorType, SensorConfig, Application, ApplicationInt, SensorNumber, SetApplication, CalDigitalValue and UnCalDigitalValue keep their names, types and behaviour. Assigning Application directly still bypasses the enum and the config byte, as its comment says. The packing code keeps casting Application to RainGauge or Pump, and it still gets those objects. The existing test that a new DigitalSensor passes 6400 through for cvr3 relies on the default being a FlowMeter. That still holds, because the default object now comes from CreateApplication(APP_FLOWMETER).

The cast in ConfigFor needs care. The old code applied ~ to an int and cast to byte before the AND, giving 0xFB. ANDing an int with ~RAIN_GAUGE and casting the result to byte keeps the same low eight bits, so every input byte maps to the same output. I keep RAIN_GAUGE itself unchanged, including its comment, because it still describes the bit and how 8 is added.

A test should pin down a few things. SetApplication on a new sensor with APP_FLOWMETER returns false. Each of APP_RAINGAUGE, APP_PUMP and APP_OVERFLOW from a fresh sensor gives config 12 and the expected object type. Returning to APP_FLOWMETER from config 0x1D gives 0x19. An out-of-range enum returns true and leaves both Application and SensorConfig as they were. Also, SensorNumber reads 0 and ignores writes while the application is a Pump.

@@ -18,11 +18,15 @@
         private int m_intSensorType;
         private Byte m_bytSensorConfig;
         /// <summary>
-        /// Starts as APP_FLOWMETER so it agrees with the FlowMeter created for
-        /// m_objDigitalApplication. SetApplication compares only this enum, so the two start out in
-        /// step.
-        /// </summary>
-        private DalleRex.PrimeLogComms.CmdHostDigitalInfo.enDigApp m_enApplication = DalleRex.PrimeLogComms.CmdHostDigitalInfo.enDigApp.APP_FLOWMETER;
+        /// The application a new sensor starts with. Both m_enApplication and
+        /// m_objDigitalApplication are initialised from it, so they start out in step.
+        /// </summary>
+        private const CmdHostDigitalInfo.enDigApp DEFAULT_APPLICATION = CmdHostDigitalInfo.enDigApp.APP_FLOWMETER;
+        /// <summary>
+        /// Starts as DEFAULT_APPLICATION, matching the object created for m_objDigitalApplication.
+        /// SetApplication compares only this enum.
+        /// </summary>
+        private DalleRex.PrimeLogComms.CmdHostDigitalInfo.enDigApp m_enApplication = DEFAULT_APPLICATION;
         public int SensorType
             {
             get
@@ -39,6 +43,11 @@
         /// Rain gauge bit (0x04) of the config byte: a flow meter clears it, other applications set it with 8.
         /// </summary>
         private static int RAIN_GAUGE = 4;
+        /// <summary>
+        /// The whole config byte written for every application other than a flow meter:
+        /// RAIN_GAUGE + 8 = 12 (0x0C).
+        /// </summary>
+        private static readonly Byte NON_FLOW_CONFIG = (byte)(RAIN_GAUGE + 8);
 
         public Byte SensorConfig
             {
@@ -51,7 +60,7 @@
                 m_bytSensorConfig = value;
                 }
             }
-        private DigitalApplication m_objDigitalApplication = new FlowMeter();
+        private DigitalApplication m_objDigitalApplication = CreateApplication(DEFAULT_APPLICATION);
         /// <summary>
         /// Assigning here does not change ApplicationInt or SensorConfig.
         /// </summary>
@@ -87,17 +96,26 @@
             {
             get
                 {
-                if (this.m_objDigitalApplication is FlowMeter)
-                    return ((FlowMeter)m_objDigitalApplication).SensorNumber;
-                else
-                    return 0;
-                }
-            set
-                {
-                if (this.m_objDigitalApplication is FlowMeter)
-                    ((FlowMeter)m_objDigitalApplication).SensorNumber = value;
+                FlowMeter objFlowMeter = this.CurrentFlowMeter;
+                return (objFlowMeter != null) ? objFlowMeter.SensorNumber : 0;
+                }
+            set
+                {
+                FlowMeter objFlowMeter = this.CurrentFlowMeter;
+                if (objFlowMeter != null)
+                    objFlowMeter.SensorNumber = value;
                 }
 	        }
+        /// <summary>
+        /// The current application as a FlowMeter, or null while it is any other application.
+        /// </summary>
+        private FlowMeter CurrentFlowMeter
+            {
+            get
+                {
+                return this.m_objDigitalApplication as FlowMeter;
+                }
+            }
         #endregion Member Vars
 
         #region Constructors 
@@ -118,44 +136,20 @@
         public bool SetApplication(DalleRex.PrimeLogComms.CmdHostDigitalInfo.enDigApp a_enApplication)
             {
             // The object is rebuilt only when the enum differs from the stored one.
-            if (m_enApplication != a_enApplication)
-                {
-                this.m_enApplication = a_enApplication;
-                // An enum value with no case here still updates ApplicationInt and returns true.
-                // The previous application object and the config byte stay as they were.
-                switch (a_enApplication)
-                    {
-                    case DalleRex.PrimeLogComms.CmdHostDigitalInfo.enDigApp.APP_FLOWMETER:
-                        // Build a flow meter
-                        this.m_objDigitalApplication = new FlowMeter();
-                        // Flag the Config byte.
-                        this.m_bytSensorConfig &= (byte)(~(RAIN_GAUGE));
-                        break;
-                    // The rain gauge, pump and overflow cases all overwrite the whole byte with 4
-                    // + 8 = 12 (0x0C), dropping any bits set before.
-                    case DalleRex.PrimeLogComms.CmdHostDigitalInfo.enDigApp.APP_RAINGAUGE:
-                        // Build a rain gauge
-                        this.m_objDigitalApplication = new RainGauge();
-                        // Flag the Config byte.
-                        this.m_bytSensorConfig = (byte)(RAIN_GAUGE + 8);
-                        break;
-
-                    case DalleRex.PrimeLogComms.CmdHostDigitalInfo.enDigApp.APP_PUMP:
-                        // Build a pump
-                        this.m_objDigitalApplication = new Pump();
-                        this.m_bytSensorConfig = (byte)(RAIN_GAUGE + 8);
-                        break;
-
-     	            case CmdHostDigitalInfo.enDigApp.APP_OVERFLOW:
-                        // Build an overflow sensor
-                        this.m_objDigitalApplication = new OverflowSensor();
-                        this.m_bytSensorConfig = (byte)(RAIN_GAUGE + 8);
-                        break;
-                    }
-                // True means the enum changed.
-                return true;
-                }
-            return false;
+            if (m_enApplication == a_enApplication)
+                return false;
+
+            this.m_enApplication = a_enApplication;
+            // An enum value CreateApplication does not know still updates ApplicationInt and
+            // returns true. The previous application object and the config byte stay as they were.
+            DigitalApplication objApplication = CreateApplication(a_enApplication);
+            if (objApplication != null)
+                {
+                this.m_objDigitalApplication = objApplication;
+                this.m_bytSensorConfig = ConfigFor(a_enApplication, this.m_bytSensorConfig);
+                }
+            // True means the enum changed.
+            return true;
             }
 
         /// <summary>
@@ -176,5 +170,39 @@
             return m_objDigitalApplication.UnCalDigitalValue(a_dblValue, a_eCVRNumber);
             }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Builds the application object for an enum value, or returns null for a value with no
+        /// application class.
+        /// </summary>
+        private static DigitalApplication CreateApplication(CmdHostDigitalInfo.enDigApp a_enApplication)
+            {
+            switch (a_enApplication)
+                {
+                case CmdHostDigitalInfo.enDigApp.APP_FLOWMETER:
+                    return new FlowMeter();
+                case CmdHostDigitalInfo.enDigApp.APP_RAINGAUGE:
+                    return new RainGauge();
+                case CmdHostDigitalInfo.enDigApp.APP_PUMP:
+                    return new Pump();
+                case CmdHostDigitalInfo.enDigApp.APP_OVERFLOW:
+                    return new OverflowSensor();
+                default:
+                    return null;
+                }
+            }
+
+        /// <summary>
+        /// Config byte for an application. A flow meter keeps the current byte with the rain gauge
+        /// bit cleared. Rain gauge, pump and overflow overwrite the whole byte with NON_FLOW_CONFIG,
+        /// dropping any bits set before.
+        /// </summary>
+        private static Byte ConfigFor(CmdHostDigitalInfo.enDigApp a_enApplication, Byte a_bytCurrent)
+            {
+            if (a_enApplication == CmdHostDigitalInfo.enDigApp.APP_FLOWMETER)
+                return (byte)(a_bytCurrent & ~(RAIN_GAUGE));
+            return NON_FLOW_CONFIG;
+            }
+        #endregion Private Methods
         }
 }
